The combo box for string parameters reads the controller's string variables once, when the editor is built. Variables created, renamed or removed while the editor stays open never show up correctly in the list. A parameter already linked to a variable also opens with only its text shown and nothing selected, so the linked entry is not marked in the list.

Opening the list should always offer the controller's current string variables, with the linked one selected while its name still matches. Merely opening the list must not alter the stored value or link, or send a command.

The list behind the combo box is built exactly once. Initialize assigns the stored CurValue to both input controls, asks the VariableManager for the variables of type String, and adds each one to the combo box. No later point in that code asks again, so the entries are a snapshot from the moment of construction. An editor that stays open while somebody works on the controller's variables drifts away from the truth, and the only cure is to build a new one.

The order of those steps explains the second half of the problem. The text is assigned while the combo box has no variables in it yet, so the assignment cannot match any of them, and after the items are added nothing selects one. A parameter with stored DevID and VarID therefore opens looking just like one holding free text. The link is still in the parameter, but the control gives no sign of it when the list is opened.

Take a parameter with CurValue "Title", DevID 12 and VarID 1003, opened while the controller has two string variables, "Title" and "Artist". Today the box shows "Title", SelectedItem is null and the list holds two entries. If "Album" is created afterwards, the list still holds two entries. With the new behaviour the box shows "Title" with the variable 12/1003 selected from the start, and the next time the list is dropped down it holds three entries with the same one still selected.

The natural moment to read again is the DropDown event, because that is when the user is about to look at the list. A timer would do work nobody sees, and a subscription to variable changes would need an event on the manager that I would first have to confirm exists, plus unsubscribing when the control goes away. The refresh at drop-down uses only the call that Initialize already makes. I attach the handler in Initialize, beside the first fill, so every constructor that ends there gets it.

I rebuild the list completely instead of merging differences into it. Merging looks gentler, but the native list keeps the display text it was given when an item was added, so a variable object that has merely been renamed would compare as unchanged and keep its old label. Clearing and adding everything again handles creation, removal and renaming in one way, and it keeps the order in which the manager returns the variables. BeginUpdate and EndUpdate keep the rebuild from flickering.

The delicate part is that this control writes to the parameter from its event handlers. The combo box's TextChanged copies the text into CurValue and zeroes DevID and VarID when the selected item does not match, and SelectedIndexChanged reads DeviceID and VariableID straight from the selected item. Both also call SendSelectedCommand when there is a parent control. If a rebuild or a programmatic selection reached those bodies, opening the list could erase a link or send a command that the user never asked for. Both handlers must return at once while the list is being refreshed.

I considered reusing m_Initializing for this and decided against it. That flag has a narrower meaning: during the first text assignment TextChanged still writes the value and still notifies the parent, and only the clearing of the IDs is held back. CommandsControl passes itself as the parent, so it probably sees a command sent while the editor is being built, and I do not want to alter that. A second flag, m_RefreshingVariables, silences the handlers completely and leaves the existing one as it is.

Selecting the linked variable has to go by DevID and VarID and not by name. Two devices can probably each own a string variable called "Title", and a text lookup would settle on whichever comes first. With 7/1003 and 12/1003 both displayed as "Title" and a stored link of 12/1003, only the ID comparison marks the right one. When both IDs are 0 there is no link, because that is the state the TextChanged handler leaves behind for typed text, so the search stops there and nothing gets selected.

A renamed variable needs a decision. Selecting an item replaces the text in the box, so selecting 12/1003 after it has become "Headline" would display a value that differs from the stored "Title". Either CurValue would have to follow silently or the box and the parameter would disagree. I select only when the item's display text equals the text in the box. After a rename the list offers "Headline", the box still says "Title", and CurValue, DevID and VarID stay as they are until the user picks or types something. A deleted variable is treated the same way.

Free text has to survive as well. Suppose the user has typed "He" and then opens the list. The parameter holds "He" with both IDs at 0, the list is rebuilt, and the box must still say "He" with nothing linked. A combo box with an editable field normally keeps its text when its items are cleared, but I do not want to depend on that alone, so I remember the text beforehand and put it back if it has changed. The handlers are silent at that point, so restoring it writes nothing to the parameter.

Failure order matters a little too. I fetch the variables before touching the combo box, so an exception from the manager leaves the old list and the flag untouched. The flag is reset in a finally block, because a flag stuck at true would make the editor ignore everything the user does from then on. An empty result simply produces an empty list, which is the honest answer when the controller has no string variables.

For callers nothing changes in how the control is created. PropertiesControl passes false for useCombo, which hides the combo box; it is still filled once in that case, as now, and the drop-down refresh never comes into play. One assumption remains to be checked, namely that the designer adds no fixed entries of its own to the combo box, since clearing would drop them. That is unlikely, because SelectedIndexChanged treats every selected item as a Variable and would fail on anything else.

A test should build the control with a linked parameter and check that the matching variable is selected while CurValue, DevID and VarID are unchanged. It should then add a variable, raise DropDown and expect the new entry, the same selection and no further command to the parent. Further cases worth pinning down are typed text with both IDs at 0, two variables sharing a name on different devices, and a linked variable that has been renamed. Finally, picking an entry after a refresh must still store its IDs, which shows that the flag has been released.

@@ -9,11 +9,16 @@
     {
         /// <summary>
         /// Editor for a ParameterString, showing either a text box or a combo box filled with the
-        /// controller's string variables.
+        /// controller's string variables. The list is read from the controller again each time the
+        /// combo box is dropped down.
         /// </summary>
         private ParameterString m_MyParameterStringInfo = null;
         private CommandsControl m_ParentControl = null;
         private bool m_Initializing = false;
+
+        // True while the variable list is rebuilt; the combo box handlers then neither change the
+        // parameter nor send a command.
+        private bool m_RefreshingVariables = false;
 
         public ParameterStringControl()
         {
@@ -85,15 +90,62 @@
             this.ParamStringValue_comboBox.Text = this.m_MyParameterStringInfo.CurValue;
             this.m_Initializing = false;
 
+            this.RefreshVariables();
+            this.ParamStringValue_comboBox.DropDown += new EventHandler(this.ParamStringValue_comboBox_DropDown);
+        }
+
+        /// <summary>
+        /// Fills the combo box with the controller's current string variables and selects the one
+        /// the parameter is linked to. The shown text and the parameter itself are left alone.
+        /// </summary>
+        private void RefreshVariables()
+        {
             // Only string variables are offered, whatever the parameter declares.
             ArrayList VarListRaw = C4System.Instance.VariableManager.GetVariablesOfType(VariableType.String, true);
-
-            if (VarListRaw.Count > 0)
-            {
+            string ShownText = this.ParamStringValue_comboBox.Text;
+
+            this.m_RefreshingVariables = true;
+            this.ParamStringValue_comboBox.BeginUpdate();
+            try
+            {
+                this.ParamStringValue_comboBox.Items.Clear();
                 foreach (Variable item in VarListRaw)
                     this.ParamStringValue_comboBox.Items.Add(item);
-            }
-
+
+                // Typed text must survive the rebuild
+                if (this.ParamStringValue_comboBox.Text != ShownText)
+                    this.ParamStringValue_comboBox.Text = ShownText;
+
+                // Selecting an item replaces the text, so a variable that has been renamed since
+                // it was linked is not selected.
+                Variable linked = this.FindLinkedVariable(VarListRaw);
+                if (linked != null && this.ParamStringValue_comboBox.GetItemText(linked) == ShownText)
+                    this.ParamStringValue_comboBox.SelectedItem = linked;
+            }
+            finally
+            {
+                this.ParamStringValue_comboBox.EndUpdate();
+                this.m_RefreshingVariables = false;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the variable by its IDs, as names may repeat between devices. Returns null if
+        /// the parameter is not linked or the variable no longer exists.
+        /// </summary>
+        private Variable FindLinkedVariable(ArrayList VarList)
+        {
+            // Both IDs are zero for typed text
+            if (this.m_MyParameterStringInfo.DevID == 0 && this.m_MyParameterStringInfo.VarID == 0)
+                return null;
+
+            foreach (Variable item in VarList)
+            {
+                if (item.DeviceID == this.m_MyParameterStringInfo.DevID && item.VariableID == this.m_MyParameterStringInfo.VarID)
+                    return item;
+            }
+
+            return null;
         }
 
         private void ParamStringValue_textBox_TextChanged(object sender, EventArgs e)
@@ -105,10 +157,22 @@
         }
 
         /// <summary>
+        /// Variables may have been added, renamed or removed since the list was last filled.
+        /// </summary>
+        private void ParamStringValue_comboBox_DropDown(object sender, EventArgs e)
+        {
+            this.RefreshVariables();
+        }
+
+        /// <summary>
         /// Typed text is not tied to a variable, so earlier device and variable IDs are zeroed.
         /// </summary>
         private void ParamStringValue_comboBox_TextChanged(object sender, EventArgs e)
         {
+            // Rebuilding the list is not an edit by the user
+            if (this.m_RefreshingVariables)
+                return;
+
             this.m_MyParameterStringInfo.CurValue = this.ParamStringValue_comboBox.Text;
 
             // Clear IDs in case they were previously set
@@ -129,6 +193,10 @@
         /// </summary>
         private void ParamStringValue_comboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The linked variable is selected again after a rebuild; its IDs are already stored
+            if (this.m_RefreshingVariables)
+                return;
+
             Variable var = this.ParamStringValue_comboBox.SelectedItem as Variable;
             this.m_MyParameterStringInfo.DevID = var.DeviceID;
             this.m_MyParameterStringInfo.VarID = var.VariableID;
